The change-script helper hands back its scripts in whatever order the assembly happens to list its embedded resources. Nothing sorts them by version. Anyone applying them must re-sort them and must also work out which ones are newer than the installed version. Done as a plain name sort, this puts 1.10 ahead of 1.9.

The helper should:
- return its scripts ordered by major version, then minor version;
- break ties between scripts of the same version in a fixed, repeatable way;
- offer a way to ask, in that same order, for only the scripts newer than a given installed major and minor version.

The constructor builds the resource prefix from the fixed "IxvaVio.Change_Scripts._" string plus ScriptPrefix. It filters GetManifestResourceNames by that prefix and creates one ChangeScript per match, with ResourceName and Script filled in, appending each to the public ChangeScripts list in the order of the loop. That order is the order of the manifest resource names. The runtime makes no promise that this order means anything. It is not numeric either way, so the list carries no version order at all. The file already understands versions, because the equality comparer reads Version.Major and Version.Minor. What is missing is anything that orders scripts by version or selects the ones still to be run.

The sync code creates a helper with "1_2.Local" and runs LINQ over csh.ChangeScripts. It probably has to sort or filter by version itself. Each caller that does the same work can get it subtly wrong. The easy wrong answer is sorting by resource name. That compares text, so a script for 1.10 sorts before one for 1.9, and 2.0 can land between them depending on how the names are spelled.

I want the ordering to live next to the existing equality comparer, as a sibling class implementing IComparer<ChangeScript>. It compares Version.Major, then Version.Minor, and then ResourceName with an ordinal string comparison. Ties happen when two loaded scripts share a major and minor version, which the MajorMinor comparer treats as equal. The resource name is unique within an assembly, so the tie break gives a total, repeatable order. That matters because List.Sort is not stable.

I only use Major and Minor rather than comparing the Version objects as a whole. This matches what the equality comparer already considers significant. I also don't know for certain what type Version is or what its other parts mean. Since XOR on the two parts yields the int returned by GetHashCode, they are probably int or a narrower integral type, so CompareTo and comparison against int both work.

After the loop, the constructor sorts ChangeScripts with the new comparer, so every consumer gets version order from then on. That is a deliberate change callers will notice: the enumeration order of ChangeScripts changes. No script appears or disappears, and the name passed to ChangeScript is unchanged.

Next to that, a method takes an installed major and minor. It returns a fresh list of the scripts strictly newer than that version:
- a higher major, or
- the same major with a higher minor.

It orders this list again with the same comparer instead of trusting the field. ChangeScripts is a public, mutable field and may have been reordered or appended to since construction. I also update the field's comment and the file header so they describe the ordering and the second comparer.

Edge cases:
- A script exactly at the installed version is excluded, because the test is strictly greater.
- An installed version above every script gives an empty list.
- A helper whose prefix matches nothing has an empty ChangeScripts. Sorting it is harmless, and the pending query returns empty.
- Scripts with the same major and minor version both come back, in ordinal resource-name order. Removing such duplicates is not this helper's job, and the equality comparer remains available for it.
- Null Version values are not handled. The ChangeScript constructor presumably always sets Version from the name, which still has to be checked.

An example: suppose the prefix matches three scripts whose versions are 1.9, 1.10 and 2.0, listed by the manifest as 1.10, 2.0, 1.9.
- Today ChangeScripts holds them as 1.10, 2.0, 1.9.
- With the sort it holds 1.9, 1.10, 2.0.
- Asking for scripts after installed version 1.9 gives 1.10 and 2.0, in that order.
- Asking after 2.0 gives an empty list.
- Asking after 1.5 gives all three, lowest first.

A test should embed or construct scripts so that lexical and numeric order differ, such as 1.9 against 1.10. It should assert that ChangeScripts comes out numerically ordered. It should check the exclusive boundary of the pending query at an exact match. It should also cover a major-version change, where 1.20 must come before 2.0.

@@ -1,7 +1,8 @@
 /*
  * Loads the change scripts embedded in this assembly and reads each one's full text. ScriptPrefix
- * narrows which resources are loaded. A comparer treats scripts with the same major and minor
- * version as equal.
+ * narrows which resources are loaded. The loaded scripts are sorted by major, then minor version,
+ * and the scripts newer than an installed version can be asked for in that order. One comparer
+ * treats scripts with the same major and minor version as equal; another orders them by version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ChangeScriptsHelper
     {
+        // Filled by the constructor and left sorted by version (major, then minor) so the scripts
+        // can be applied in the order they were written for.
         public List<ChangeScript> ChangeScripts = new List<ChangeScript>();
 
         public ChangeScriptsHelper(string ScriptPrefix = "")
@@ -44,6 +47,18 @@
 
                 ChangeScripts.Add(newChangeScript);
             }
+
+            // Manifest resource order carries no meaning, so put the scripts in version order.
+            ChangeScripts.Sort(new ChangeScriptVersionComparer());
+        }
+
+        public List<ChangeScript> GetScriptsAfter(int installedMajor, int installedMinor)
+        {
+            // Strictly newer than the installed version, lowest version first.
+            return ChangeScripts.Where(cs => cs.Version.Major > installedMajor
+                                             || (cs.Version.Major == installedMajor && cs.Version.Minor > installedMinor))
+                                .OrderBy(cs => cs, new ChangeScriptVersionComparer())
+                                .ToList();
         }
     }
 
@@ -65,4 +80,25 @@
 
         #endregion IEqualityComparer<ChangeScript> Members
     }
+
+    public class ChangeScriptVersionComparer : IComparer<ChangeScript>
+    {
+        #region IComparer<ChangeScript> Members
+
+        public int Compare(ChangeScript x, ChangeScript y)
+        {
+            int result = x.Version.Major.CompareTo(y.Version.Major);
+
+            if (result == 0)
+                result = x.Version.Minor.CompareTo(y.Version.Minor);
+
+            // Scripts with the same major and minor version keep a fixed order by resource name.
+            if (result == 0)
+                result = string.CompareOrdinal(x.ResourceName, y.ResourceName);
+
+            return result;
+        }
+
+        #endregion IComparer<ChangeScript> Members
+    }
 }
